Code can't reliably drive the collapsible panel today. Setting IsPanelCollapsed after the control is shown changes only the flag. The height and expander icon stay as they were, so the next click on the icon seems to do nothing. Nothing tells a form when the user collapses or expands the panel, so it can't relayout neighbouring panels or remember the state.

Wanted:
- Setting IsPanelCollapsed at runtime collapses or expands the panel exactly as a click does.
- The control raises a PanelCollapsedChanged event whenever the state actually changes, either from a click or from code.

Right now IsPanelCollapsed is a plain auto-property. The state is only turned into something visible in two places. OnHandleCreated records the current height as originalSize and then sets the icon and height for the initial state. The expander icon click handler flips the flag and then sets the icon and height for the new state. Nothing else ever looks at the flag, so a write to it after the handle exists is invisible.

That gets worse when the next click comes. Say a panel is placed at its designer height of 378, so originalSize is 378 and headerSize is 34. If code sets IsPanelCollapsed to true, the panel stays 378 tall with the expanded image. When the user then clicks, the handler flips the flag back to false and sets Height to originalSize. The height stays at 378 and the icon stays expanded, so the click appears dead. Only a second click collapses the panel. The flag and the screen have drifted apart, and only the user's clicks can bring them back.

The other gap is notification. A form that stacks several of these panels, or wants to save which ones were collapsed, has no hook. It could subscribe to SizeChanged, but that fires for any resize, including anchoring, and carries no meaning. A dedicated event that fires once per real state change is what a host actually needs.

My plan has three parts. IsPanelCollapsed gets a backing field and a real setter. The code that shows a state moves into one private method, ApplyPanelState, that all three paths share. The control gains a public PanelCollapsedChanged event, raised through a protected virtual OnPanelCollapsedChanged in the usual WinForms pattern, so a subclass can react too. The setter returns early when the value doesn't change, so writing the same value twice neither resizes nor raises. When the value does change, it stores the value and applies the state if the handle exists and the control is not in design mode. Then it raises the event. Applying before raising means a handler that reads Height or lays out siblings already sees the new size.

The click handler then reduces to flipping the property through its setter and calling Invalidate. Another option is to keep the click's own if/else and add a second copy in the setter. That would leave three copies of the same icon and height logic, which is how the present code already ended up with two. Sending the click through the setter also gives clicks and code the same event without extra work. A click can only happen once the handle exists, and at runtime DesignMode is false, so the guard always passes on that path. The click keeps its current behaviour: icon and height first, then Invalidate.

OnHandleCreated keeps its conditions and still records originalSize from the current height. Instead of its own branch, it calls ApplyPanelState. It does not raise the event. Nothing has changed at that point; the control is only showing the state it was configured with. A subscriber attached in a form constructor shouldn't get a spurious change while the form loads. I'll say so in the comment there.

The setter's guard is IsHandleCreated together with !DesignMode. Before the handle exists, for example when a form's InitializeComponent sets IsPanelCollapsed to true, only the field changes. OnHandleCreated then picks the state up as it does today, after recording the expanded height. That ordering matters. If the setter shrank the control to 34 before the handle existed, OnHandleCreated would record 34 as the expanded height, and expanding would never restore the real size. The design-mode check keeps a toggle in the property grid from shrinking the control on the design surface. In the designer, OnHandleCreated never records originalSize, so expanding there would set the height to zero.

The event itself still fires when the value changes before the handle exists. The state did change, and anyone already subscribed is told. In practice, designer code probably sets properties before wiring handlers, so this rarely reaches anybody.

One edge case carries over unchanged. If the handle was created while the control had no parent, originalSize was never recorded and stays zero. Expanding after that sets the height to zero, both from a click and from the setter. That is exactly what the click does today. I'm not widening the fix to cover it, because it belongs to how the expanded height is captured, not to how the state is driven. A related limit also stays: originalSize is fixed at handle creation, so if the host resizes an expanded panel, expanding later restores the recorded height rather than the latest one. Clicks already behave this way, and the setter now matches them.

With the new lines, the earlier example works. A 378-tall panel has IsPanelCollapsed set to true from code. The icon switches to CollapsedImage, Height becomes 34 and PanelCollapsedChanged fires once. A click then sets the flag to false, Height goes back to 378, the icon becomes ExpandedImage, the event fires again and the control invalidates. Setting IsPanelCollapsed to false on a panel that is already expanded does nothing at all.

Nothing else in the control needs to change. The add, remove and clear methods work on containerPanel regardless of state. ShowInformationPanel only adjusts the table's rows. HeaderHeight still resizes just the header bar, while the collapsed height keeps coming from headerSize. The file's top comment describes the click as the only way to flip the state after handle creation, so I'll extend it to mention the setter and the event.

A test should pin down several things. Setting the property on a parented control with a created handle changes Height to the header height and back to the recorded height. The event fires exactly once per real change and not for a repeated value. It does not fire during handle creation when the panel starts collapsed. A value set before the handle exists is applied at handle creation, with the full height recorded as the expanded size. A click after a programmatic collapse should expand on the first try.

@@ -3,8 +3,9 @@
  * header height and expands back. Callers place content in an inner container through the add,
  * remove and clear methods, rather than in the panel's own Controls. When the handle is created,
  * the current height is recorded as the expanded height and the IsPanelCollapsed state is applied.
- * After that, each click on the expander icon flips the state and switches the height and icon. An
- * optional info row above the content shows a tooltip text on hover.
+ * After that, each click on the expander icon, or setting IsPanelCollapsed from code, flips the
+ * state, switches the height and icon and raises PanelCollapsedChanged. An optional info row above
+ * the content shows a tooltip text on hover.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,37 @@
         /// </summary>
         [Description("Gets or sets the panel's collapsed state")]
         [Browsable(true)]
-        public bool IsPanelCollapsed { get; set; }
+        public bool IsPanelCollapsed
+        {
+            get { return this.isPanelCollapsed; }
+            set
+            {
+                if (this.isPanelCollapsed == value)
+                {
+                    return;
+                }
+
+                this.isPanelCollapsed = value;
+
+                // Before the handle exists, OnHandleCreated applies the state after recording the
+                // expanded height; in the designer the height is never recorded, so nothing changes.
+                if (this.IsHandleCreated && !this.DesignMode)
+                {
+                    this.ApplyPanelState();
+                }
+
+                this.OnPanelCollapsedChanged(EventArgs.Empty);
+            }
+        }
+        private bool isPanelCollapsed;
+
+        /// <summary>
+        /// Raised after the panel collapses or expands, whether by the expander icon or by setting
+        /// IsPanelCollapsed. It is not raised when the initial state is applied on handle creation.
+        /// </summary>
+        [Description("Occurs when the panel's collapsed state changes")]
+        [Browsable(true)]
+        public event EventHandler PanelCollapsedChanged;
 
         /// <summary>
         /// Expanded height, recorded in OnHandleCreated and restored whenever the panel expands.
@@ -223,17 +254,9 @@
                 // IsPanelCollapsed is already true.
                 this.originalSize = this.Height;
 
-                if (this.IsPanelCollapsed)
-                {
-                    this.pbExpanderIcon.Image = this.CollapsedImage;
-                    // Starting collapsed shows only the header bar and the collapsed icon.
-                    this.Height = this.headerSize;
-                }
-                else
-                {
-                    this.pbExpanderIcon.Image = this.ExpandedImage;
-                    this.Height = this.originalSize;
-                }
+                // Starting collapsed shows only the header bar and the collapsed icon. The initial
+                // state is applied without raising PanelCollapsedChanged, since nothing has changed.
+                this.ApplyPanelState();
             }
         }
 
@@ -242,10 +265,18 @@
         /// </summary>
         private void pbExpanderIcon_Click(object sender, EventArgs e)
         {
-            // The state flips first, so the branch below applies the new state. Invalidate then
+            // The setter applies the new state and raises PanelCollapsedChanged. Invalidate then
             // repaints with the swapped icon.
             this.IsPanelCollapsed = !this.IsPanelCollapsed;
 
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the icon and height that belong to the current IsPanelCollapsed state.
+        /// </summary>
+        private void ApplyPanelState()
+        {
             if (this.IsPanelCollapsed)
             {
                 this.pbExpanderIcon.Image = this.CollapsedImage;
@@ -256,8 +287,14 @@
                 this.pbExpanderIcon.Image = this.ExpandedImage;
                 this.Height = this.originalSize;
             }
-
-            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Raises PanelCollapsedChanged after the collapsed state has changed and been applied.
+        /// </summary>
+        protected virtual void OnPanelCollapsedChanged(EventArgs e)
+        {
+            this.PanelCollapsedChanged?.Invoke(this, e);
         }
 
         /// <summary>
